A failed read of an isothermal K-cell calibration record leaves the response half filled. If the data ends among the entries, the entries read so far stay in place and IsValid reports true. If the entry count is negative, a reused response pairs the new GUID and time with its earlier entries and also reports true. An incomplete calibration could then pass for a real one. After any failed read, the response should hold no GUID, time or entries of its own and report IsValid as false. A record that ends inside the GUID should raise EndOfStreamException, not a bad argument error.

ReadFromBinary assigns the public properties while it is still reading. GUID is set first, then TimeApplied, then Entries is replaced by an empty list that the loop fills one item at a time. Any of the later reads can throw, and whatever has been assigned by then stays on the object. The exception itself is right, but the response it leaves behind is not.

This matters because of how IsValid is defined: it is just Entries.Count > 0. It has no knowledge of whether the record was read to its end, so a single entry is enough to make a broken record look usable. Elsewhere in the program a command copies GUID, TimeApplied and Entries out of such a response, so wrong values here can travel further. Whether some caller catches the exception and goes on to use the object still has to be checked, but the object should not misreport itself either way.

Take a record whose count is 3 but which has only 40 bytes after the count. Each entry takes 32 bytes, so the first entry is read whole, the second gets its Temperature from the last 8 bytes, and the read of MeasuredHeat throws EndOfStreamException. Under the present lines Entries holds one entry and IsValid is true. Under the new lines the same exception comes out, but Entries is empty, GUID is Guid.Empty and IsValid is false.

The second example is a response that already holds three entries and is then given a record with a count of -1. Today GUID and TimeApplied are overwritten before the count is rejected, and the InvalidDataException is thrown before Entries is replaced. The result is a new identifier and time sitting on three old points, with IsValid true. That mix is worse than a short list, because nothing about it looks incomplete. With the new lines the exception and its message are the same, and the three properties are back at their empty values.

The cure has two halves. The values go into the locals guid, timeApplied and entries, and the properties are assigned only after the loop has finished, when nothing is left that can fail. Before anything is read, including the base fields, the three properties are put back to the state of a new instance. The locals alone would keep partial data out, and the reset deals with data from an earlier read.

I considered using only the locals, so that a failed read would keep the previous calibration. That is the usual all-or-nothing approach, but it does not fit here. The base read runs first and has probably already replaced the base fields by the time this class's part fails, so the old calibration would sit under the new response's base values and still report IsValid as true. Wrapping the body in a try and catch that resets and rethrows would also work, but it adds a second path through the method for the same outcome.

The GUID read needs its own care. BinaryReader.ReadBytes does not throw at the end of the stream; it returns however many bytes are left. With 10 bytes remaining, the present code hands a 10-byte array to the Guid constructor, which throws ArgumentException. All the other reads report a short record as EndOfStreamException, so I check the length and throw that type here too, with the number of bytes found in the message. This is a change that a caller could notice, if one catches ArgumentException for this case.

A stored time that DateTime.FromBinary refuses still raises ArgumentException. That is a bad value rather than a short record, so I leave its type alone; the reset and the locals already ensure that it leaves nothing behind. A count of zero is still a successful read: GUID and TimeApplied are assigned, Entries is empty and IsValid is false, as now. The order and size of what is read do not change, so complete records give the same values as before.

In the reset I create a new list rather than calling Clear. Today a read replaces the list and leaves the old one intact for anyone who still holds it, and clearing would empty that list under them. The comments need to follow as well: the summary on IsValid and the description at the top of the file should both say what a failed read leaves behind.

Tests should pin down the state after the exception as well as its type. Useful cases are a record cut in the middle of the second entry, a negative count on a response that already has entries, and a record cut inside the GUID. Each should end with Guid.Empty, a default TimeApplied, no entries and IsValid false. One more test should read a complete record into a reused response and check that only the new entries are present.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of an isothermal K-cell calibration: an identifier, the time it was applied,
  * and a list of entries that each carry a temperature, a measured heat, an actual heat and a
- * K-cell value. ReadFromBinary reads the base response fields first and then this class's fields.
+ * K-cell value. ReadFromBinary reads the base response fields first and then this class's fields;
+ * if the read fails, this class's fields are left empty and IsValid is false.
  * WriteToBinary writes only this class's fields, in the same order. Write wraps WriteToBinary in a
  * memory stream and passes the resulting bytes to the entity writer. Clone and CopyFrom produce a
  * copy whose entry list and entry objects are new.
@@ -41,8 +42,8 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// Valid only when at least one entry exists, so a new instance, or one read with a zero
-        /// count, reports false.
+        /// Valid only when at least one entry exists, so a new instance, one read with a zero
+        /// count, or one whose last read failed, reports false.
         /// </summary>
         public bool IsValid => Entries.Count > 0;
 
@@ -52,14 +53,17 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Cleared before anything is read, so a read that throws part way leaves no calibration
+            // data behind, either from the broken record or from an earlier read.
+            ResetCalibrationFields();
+
             // The base fields come first in the stream, so they must be consumed before the GUID
             // is read.
             base.ReadFromBinary(reader, instrumentVersion);
-            // Reads the 16 bytes in the same order that Guid.ToByteArray writes them in
-            // WriteToBinary.
-            GUID = new Guid(reader.ReadBytes(16));
+            // This class's values stay in locals until the whole record has been read.
+            var guid = ReadCalibrationGuid(reader);
             // ToBinary and FromBinary keep the DateTimeKind along with the ticks.
-            TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+            var timeApplied = DateTime.FromBinary(reader.ReadInt64());
             var numEntries = reader.ReadInt32();
             // A negative count is rejected before any entry is read; a count larger than the
             // remaining data makes ReadDouble throw at the end of the stream.
@@ -68,16 +72,15 @@
                 throw new InvalidDataException("Invalid isothermal K cell entry count: " + numEntries);
             }
 
-            // The list is replaced rather than appended to, so a reused instance does not keep
-            // earlier entries.
-            Entries = new List<IsothermalKcellEntry>();
+            // Collected apart from Entries, because Entries must never hold part of a record.
+            var entries = new List<IsothermalKcellEntry>();
 
             for (var index = 0; index < numEntries; index++)
             {
                 // Initializer assignments run in the order written, so each entry takes 32 bytes.
                 // For example, 3 entries follow a 16-byte GUID, an 8-byte time and a 4-byte count,
                 // which is 124 bytes after the base part.
-                Entries.Add(new IsothermalKcellEntry
+                entries.Add(new IsothermalKcellEntry
                 {
                     Temperature = reader.ReadDouble(),
                     MeasuredHeat = reader.ReadDouble(),
@@ -85,6 +88,41 @@
                     KCell = reader.ReadDouble()
                 });
             }
+
+            // The whole record has been read, so nothing can fail from here on.
+            GUID = guid;
+            TimeApplied = timeApplied;
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Puts this class's fields back to the state of a new instance. The base fields are not
+        /// touched.
+        /// </summary>
+        private void ResetCalibrationFields()
+        {
+            GUID = Guid.Empty;
+            TimeApplied = default(DateTime);
+            // A new list rather than Clear, because a caller may still hold the earlier one.
+            Entries = new List<IsothermalKcellEntry>();
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes in the same order that Guid.ToByteArray writes them in WriteToBinary.
+        /// </summary>
+        private static Guid ReadCalibrationGuid(BinaryReader reader)
+        {
+            const int guidLength = 16;
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+            // short record has to be detected here.
+            var bytes = reader.ReadBytes(guidLength);
+            if (bytes.Length < guidLength)
+            {
+                throw new EndOfStreamException("Isothermal K cell record ends inside the GUID, bytes read: " + bytes.Length);
+            }
+
+            return new Guid(bytes);
         }
 
         /// <summary>
